A scratch card whose gift is a rare stickman is a dud when no rare stickman can be offered: it shows an empty picture under the word "RARE", and scratching it gives nothing. Such a card should show and pay a coin prize from the 300–500 range instead. The same goes if the stickman runs out before the card is scratched, so that no scratch is wasted.

The stickman gift depends on GetRareStickmanItem(false) returning something, and the card asks twice: once when it is set up and once when it is scratched. Both places already allow for null, but only by doing nothing useful. At setup the sprite becomes null while the text still says "RARE", so the card promises a prize it does not have. At the grant the UnlockStickman call is skipped and the case simply breaks, so the player scratches and gets nothing, possibly after watching a video, since ScratcherDialog puts one card behind a video unless the reward is free.

The fallback needs to be a prize the card can already present and pay, and coins fit. I take the higher range, Random.Range(300, 500), because it stands in for a rare gift. It is the same range the setup code uses just above the stickman branch. The conversion goes in one private method that changes giftType, rolls coins and redraws the picture and text together, so the face and the payout cannot disagree. I prefer this to having the dialog choose another gift type: stock can also run out after the cards are set up, which only the card can notice at scratch time, and SetCardInfo keeps its signature for its callers.

With an item available at setup, the result stays as it is: the stickman's sprite and "RARE". With null, today's card has a null sprite and "RARE"; under the new lines a roll of 412 gives the coin sprite, "+412", and a giftType of Coin_300_500. Since the type itself has changed, the scratch should go through the ordinary coin payout with that same 412, and no second roll happens in the stickman case.

The second moment matters when an item exists at setup but is gone by the time of the scratch, probably because another card or screen has unlocked the last one. Today that ends in silence. Now the card turns into a coin card on the spot, and the amount it has just written on its face is what it passes to AddCoinsAnimation.AddCoins, from the gift image's position. The face changes under the player's finger from "RARE" to something like "+355", which is a little abrupt but honest about what is paid. The Stickman case has to call AddCoins itself, because the switch has already chosen its branch by then. The remark that only coin cases use the coins field also needs rewording.

Tests should pin down both moments. With null at setup, the text should be a plus sign and a number from 300 to 499, and the scratch should pay exactly that number. With an item at setup and null at the scratch, the card should pay the amount it now shows and unlock nothing. With an item both times, UnlockStickman should receive its id and no coins should be added.

@@ -35,13 +35,20 @@
             coins = Random.Range(300, 500);
         }
 
-        // Only the coin cases use the coins field.
+        // Only a gift of coins uses the coins field; a stickman card may still turn into one.
         if (type == GiftType.Stickman)
         {
             StickUpgradeItem item = StickUpgradeManager.Instance.GetRareStickmanItem(false);
-            // With no rare stickman to offer, the image is cleared.
-            giftImage.sprite = item != null ? StickUpgradeManager.Instance.GetStickmanSprite(item) : null;
-            giftText.text = "RARE";
+            if (item != null)
+            {
+                giftImage.sprite = StickUpgradeManager.Instance.GetStickmanSprite(item);
+                giftText.text = "RARE";
+            }
+            else
+            {
+                // With no rare stickman to offer, the card offers coins.
+                ChangeGiftToCoins();
+            }
         }
         else if (type == GiftType.Boost1 || type == GiftType.Boost2)
         {
@@ -129,12 +136,26 @@
                 break;
             case GiftType.Stickman:
                 StickUpgradeItem item = StickUpgradeManager.Instance.GetRareStickmanItem(false);
-                // Nothing is granted if no rare stickman is available.
                 if (item != null)
                 {
                     StickUpgradeManager.Instance.UnlockStickman(item.id);
                 }
+                else
+                {
+                    // The rare stickmen ran out after the card was set up, so it pays coins.
+                    ChangeGiftToCoins();
+                    AddCoinsAnimation.AddCoins(coins, giftImage.transform.position, true);
+                }
                 break;
         }
     }
+
+    // stands in for a rare stickman that can't be offered: the gift, picture and text all become coins
+    void ChangeGiftToCoins()
+    {
+        giftType = GiftType.Coin_300_500;
+        coins = Random.Range(300, 500);
+        giftImage.sprite = Resources.Load<Sprite>("Images/ic_coins_p4");
+        giftText.text = "+" + coins;
+    }
 }
